The default HTTP binding accepts very large replies, but a caller cannot say how long a call may take, so a big file on a slow link can time out. Let callers optionally choose that limit when requesting the binding, rejecting zero or negative values. Existing calls must behave as before.

GetDefaultHttpBinding takes no arguments. Its comment says the sizes are set to int.MaxValue so that large file payloads in replies are not rejected, yet size is only half of what such a payload needs. WCF also limits a call by time: a binding whose SendTimeout is left alone gives the whole request and reply one minute. A reply well inside the size limit can still fail because it arrives too slowly, and this method offers no way to ask for longer.

I want an optional, nullable timeout on this method, applied just before the binding is returned. A caller could set SendTimeout on the returned object, but then each service would have to repeat that step and its check, while this helper already owns the limits for large transfers. Raising the value for everyone would also be wrong, since services that rely on failing after a minute would start waiting longer. SendTimeout is the right property because on the client it covers the full exchange, including the wait for the reply; ReceiveTimeout does not govern that wait for a plain HTTP request, so I leave it alone.

The post office, members and personal profile services call the method with empty parentheses, so a null default keeps them compiling and leaves their timeout untouched. With TimeSpan.FromMinutes(10), a call that can't be written today, the returned binding has a SendTimeout of ten minutes. TimeSpan.Zero would make every call expire at once, so it is refused with ArgumentOutOfRangeException, as is any negative value. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; WCF spells an unlimited wait as TimeSpan.MaxValue, and that passes the check.

A test should pin down that omitting the argument yields the same SendTimeout as a new BasicHttpBinding, that ten minutes comes back as ten minutes, and that zero and minus one second both throw. The return type stays Binding, which already exposes SendTimeout, so the test needs no cast.

@@ -17,7 +17,9 @@
     {
         #region Methods
 
-        public static Binding GetDefaultHttpBinding()
+        // sendTimeout limits a whole call, from sending the request to receiving the full reply.
+        // Leave it null to keep the WCF default of one minute; pass TimeSpan.MaxValue for no limit.
+        public static Binding GetDefaultHttpBinding(TimeSpan? sendTimeout = null)
         {
             // Sizes at int.MaxValue lift the WCF limits (65536 bytes per message by default), so
             // large file payloads in replies are not rejected; MaxDepth stays at 32.
@@ -34,6 +36,21 @@
                     MaxStringContentLength = int.MaxValue
                 }
             };
+
+            if (sendTimeout.HasValue)
+            {
+                // WCF itself accepts zero, but every call would then time out at once.
+                if (sendTimeout.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(sendTimeout),
+                        sendTimeout.Value,
+                        "Send timeout must be greater than zero.");
+                }
+
+                // ReceiveTimeout is left alone, as it does not limit the wait for an HTTP reply.
+                binding.SendTimeout = sendTimeout.Value;
+            }
 
             return binding;
         }
